Functions assigned to GetCoord or SquaredDistance on KDTreePositionComparer do not reliably stay in place. Using the comparer for another position type for the first time puts the stock functions back for Vect2, Vect3 and Vect4. A position type that assigns its own function while it is being initialised can lose it to the general one, depending on which side is touched first. Searches then quietly use a different metric. An assigned function should stay until someone assigns another, regardless of initialisation order. Position types that assign nothing should keep the functions they have today.

GetCoord and SquaredDistance are public static fields that can be written, one pair for each closed position type. That makes them an extension point: a position type with a cheaper or differently defined distance can put its own delegate there. The program does use it that way, since PlaneF gets its own squared distance through KDTreePositionComparer<PlaneF>. What is assigned therefore has to last, and at present two separate things in the static constructor work against that.

The first is that the constructor reaches across types. Whatever TPosition is, it writes both delegates for Vect2, Vect3 and Vect4, and the comment there says outright that every instantiation reapplies the same assignments. A static constructor runs once per closed type, so each new position type used anywhere in the process brings another round of writes to those three. Anything assigned to them in the meantime is gone, without an exception or any other sign.

Take a caller that wants only the horizontal offset to count for Vect2 and assigns a delegate doing so. For the points (0, 0) and (3, 4) it returns 9, where the stock squared distance returns 25. Under the present lines the caller gets 9 until some unrelated code first uses the comparer for, say, PlaneF, and 25 from then on. With the new lines the PlaneF initialisation has nothing to do with Vect2, so the answer is 9 before and after.

The second cause sits within a single type. The constructor first evaluates new TPosition().DimensionCount and only then assigns the general delegates, unconditionally. Constructing a TPosition can run that type's own static constructor, and for a class with an explicit one it certainly does. If that constructor assigns SquaredDistance, the write lands in the middle of the comparer's initialisation, and the next statement replaces it with the call to SquaredDistanceTo.

Suppose such a position class treats opposite directions as the same, so its own function gives 0 for (1, 0, 0) and (-1, 0, 0), while its SquaredDistanceTo gives 4. If the position type is touched first, its assignment triggers the comparer's constructor, the general delegate goes in, and the assignment completes afterwards: the result is 0. If the comparer is touched first, the order flips and the result is 4. After the change both orders give 0, because the comparer only fills a delegate that is still null once the TPosition exists.

So I want two rules: a closed type sets up nothing but itself, and defaults never replace something already there. I put both into one private helper, SetDefaults, which takes a type argument and the two functions. It returns at once when its type argument is not TPosition, and otherwise fills each field separately if it is null. Checking them separately matters, because a type may supply only a distance and still needs a working GetCoord.

The static constructor then lists the candidates: Vect2, Vect3, Vect4, and finally TPosition itself with the interface calls. Order carries meaning here. For Vect3 the third-dimension entry matches and fills both fields, and the last call matches too but finds nothing left to fill. For a type without a specialised entry only the last call matches. The general functions used to be assigned first and then overwritten; now they have to come last, and I say so in a comment because somebody tidying up could easily move them.

Within the helper the two delegate types are identical at run time once the type check has passed, but the language does not let me convert Func<TVector, TVector, double> to Func<TPosition, TPosition, double> directly. Casting through object is the usual way round and cannot fail after the check. It happens at most once per field and closed type, so the delegates that run in a search are the same plain ones as before, with no wrapper in between.

A smaller remedy would be to keep the cross-type writes and guard each with a null check. That does not work: touching KDTreePositionComparer<Vect2> from outside runs its own constructor first, which already leaves a general delegate in the field, so the specialised one would never get in. Moving the specialised functions into the vector types would also work, but it spreads the setup over several types and makes it depend on their initialisation, which is the very fragility I am trying to remove.

For types that assign nothing, the functions stay what they are. Vect2 still returns y for any index other than 0, the index switches for Vect3 and Vect4 keep their bodies, and everything else goes through SquaredDistanceTo and GetCoord of the position. The fields keep their names, types and accessibility, so the tree's reads of GetCoord and the assignment for PlaneF compile unchanged. What a caller can notice is the intended difference: a type whose own function used to be lost now really gets it, so its nearest-neighbour results may change. I also expect that nobody counts on the old reset to restore the stock functions, though that still has to be checked.

The documentation needs to state this contract, as the fields say nothing today about being assignable or about how long an assignment lasts. I describe it once in remarks on the class, add a short sentence to each of the two fields, and correct the summary of the static constructor so that it says it sets only its own type and only what is still unset.

Tests should pin down both causes. One assigns a recognisable SquaredDistance for Vect2, then uses the comparer with a position type that nothing else in the test run touches, and expects the assigned delegate to be still there; it must restore the field afterwards, since the state is static. Another uses a small position class whose static constructor assigns only a distance, touches the comparer first, and expects that distance together with a working GetCoord. A third checks the untouched defaults for the three vector types, including the coordinate returned for an index past the end.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// A comparer to compare two positions along a defined axis.
 	/// </summary>
+	/// <remarks>
+	/// The static delegates hold the coordinate and distance functions of one position type. A
+	/// position type with functions of its own may assign them, for example in its static
+	/// constructor. What is assigned stays in place, no matter whether the position type or the
+	/// comparer is initialised first and which other position types are used later on.
+	/// </remarks>
 	public class KDTreePositionComparer<TPosition> : IComparer<TPosition>, IEqualityComparer<TPosition> where TPosition : IVector, new()
 	{
 		/// <summary>
@@ -15,33 +21,38 @@
 		internal static int Dimensions;
 		/// <summary>
 		/// Gives the value of the node's coordinate at a certain axis. <br/>
-		/// (x: TPosition v, y: int i) => i-th coord of v
+		/// (x: TPosition v, y: int i) => i-th coord of v <br/>
+		/// Has a default for every position type; an assigned delegate takes its place and stays.
 		/// </summary>
 		public static Func<TPosition, int, double> GetCoord;
 		/// <summary>
 		/// Calculates the squared euclidean distance between two hyperpoints. <br/>
-		/// (v1: TPosition, v2: TPosition) => |v1 - v2|^2
+		/// (v1: TPosition, v2: TPosition) => |v1 - v2|^2 <br/>
+		/// Has a default for every position type; an assigned delegate takes its place and stays.
 		/// </summary>
 		public static Func<TPosition, TPosition, double> SquaredDistance;
 
 		/// <summary>
 		/// Runs once for each closed TPosition type, before any static member of that type is first
-		/// used.
+		/// used. Sets the delegates of that type only, and only those which are still unset after a
+		/// TPosition has been constructed.
 		/// </summary>
 		static KDTreePositionComparer()
 		{
 			Dimensions = new TPosition().DimensionCount;
-			SquaredDistance = (v1, v2) => v1.SquaredDistanceTo(v2);
-			GetCoord = (v, i) => v.GetCoord(i);
 
-			// Writing to KDTreePositionComparer<Vect2> runs that type's own static constructor
-			// first, so the specialised delegate set here replaces its generic one. Every
-			// instantiation reapplies these same assignments.
-			KDTreePositionComparer<Vect2>.SquaredDistance = (vect2, vect3) => Vect2.SquaredDistance(ref vect2, ref vect3);
-			// Any index other than 0 returns y; there is no range check.
-			KDTreePositionComparer<Vect2>.GetCoord = (v, i) => i == 0 ? v.x : v.y;
-			KDTreePositionComparer<Vect3>.SquaredDistance = (vect3, vect4) => Vect3.SquaredDistance(ref vect3, ref vect4);
-			KDTreePositionComparer<Vect3>.GetCoord = (v, i) =>
+			// Constructing a TPosition can run that type's own static constructor, which may
+			// already have assigned one or both delegates. SetDefaults leaves those alone.
+			//
+			// Calls for a type other than TPosition do nothing. The general functions have to
+			// come last, so that they only serve types without specialised ones.
+			SetDefaults<Vect2>(
+				(v1, v2) => Vect2.SquaredDistance(ref v1, ref v2),
+				// Any index other than 0 returns y; there is no range check.
+				(v, i) => i == 0 ? v.x : v.y);
+			SetDefaults<Vect3>(
+				(v1, v2) => Vect3.SquaredDistance(ref v1, ref v2),
+				(v, i) =>
 				{
 					switch (i)
 					{
@@ -50,9 +61,10 @@
 						// Any index other than 0 or 1, negative ones included, returns z.
 						default: return v.z;
 					}
-				};
-			KDTreePositionComparer<Vect4>.SquaredDistance = (vect4, vect5) => Vect4.SquaredDistance(ref vect4, ref vect5);
-			KDTreePositionComparer<Vect4>.GetCoord = (v, i) =>
+				});
+			SetDefaults<Vect4>(
+				(v1, v2) => Vect4.SquaredDistance(ref v1, ref v2),
+				(v, i) =>
 				{
 					switch (i)
 					{
@@ -62,7 +74,30 @@
 						// Any index other than 0 to 2 returns w.
 						default: return v.w;
 					}
-				};
+				});
+			SetDefaults<TPosition>(
+				(v1, v2) => v1.SquaredDistanceTo(v2),
+				(v, i) => v.GetCoord(i));
+		}
+
+		/// <summary>
+		/// Fills in the delegates which are still unset, provided that TVector is the position type
+		/// of this comparer. Does nothing for any other type.
+		/// </summary>
+		/// <typeparam name="TVector">The position type the given functions are made for.</typeparam>
+		/// <param name="squaredDistance">The default for <see cref="SquaredDistance"/>.</param>
+		/// <param name="getCoord">The default for <see cref="GetCoord"/>.</param>
+		private static void SetDefaults<TVector>(Func<TVector, TVector, double> squaredDistance, Func<TVector, int, double> getCoord)
+		{
+			if (typeof(TVector) != typeof(TPosition))
+				return;
+
+			// TVector and TPosition are the same type from here on, but the language only allows
+			// the conversion by way of object.
+			if (SquaredDistance == null)
+				SquaredDistance = (Func<TPosition, TPosition, double>)(object)squaredDistance;
+			if (GetCoord == null)
+				GetCoord = (Func<TPosition, int, double>)(object)getCoord;
 		}
 
 		/// <summary>
